Saving a note as a template gets slower the more styles there are. The window's style list already receives the new entry through the shared list's change notification, yet the whole list is then emptied and refilled one entry at a time. Opening the window and deleting a style also repeat work over the list.

Saving or deleting one style should cost the bound list one small update, and opening should fill it in one go. The window's list must always match the shared list, including its order and after it is cleared, without waiting for the next save.

The work I want to remove is concentrated in btnNoteSaveTemplate_Click. It adds the new style to SystemData.NoteStyles, and that addition already reaches LocalStyleList through LocalStyleList_CollectionChanged. The click handler then throws the result away: it assigns an empty ObservableCollection through the property and adds every shared style to it again.

The order of those steps makes it worse. The empty collection is assigned first, so bindings move to it before it holds anything, and each later Add raises its own notification to whatever is bound. With 40 styles in the list, saving one more means an append from the mirror, a switch to an empty list, and then 41 separate additions. The copying itself is cheap; the cost is probably in the bound control reacting to each of those notifications.

The obvious fix is to delete the rebuild and trust the mirror, but the mirror is weaker than the rebuild in two ways. It always appends, whatever position the shared list reports, and it does nothing for a reset, because a reset carries neither NewItems nor OldItems. The rebuild hides both faults at the next save. If I only drop it, a window could stay in the wrong order or keep cleared styles until it closes.

So the mirror has to become exact before the rebuild can go. I put that in a private method, ApplyStyleChange, which inserts added styles at the reported index and removes styles at the reported index. Everything else, meaning a replace, a move or a reset, takes a fresh copy of the shared list in one assignment. Those cases are probably rare here, and one filled collection with one property notification is simple and correct for all of them.

Another option is to keep the rebuild in the save handler but fill the new collection before assigning it. That removes the 41 notifications, yet it still copies the whole list and makes the binding reload everything for a single new entry. It also leaves the mirror's append right before it as wasted work. Making the mirror reliable solves the cause and lets the save handler do nothing beyond adding to the shared list.

Working by position is only safe while both lists are in step. The shared collection has already changed when its event arrives, so the local count plus the added items minus the removed ones must equal the shared count. If it does not, for example because a change slipped in between the copy and the subscription, ApplyStyleChange falls back to the fresh copy. The check does not catch lists of equal length with different contents, but that would need a missed removal and a missed addition together, and I accept that rather than compare every element.

Deleting has a smaller version of the same waste. Today the shared list is searched by Contains and again by Remove, and then the local list is searched by Contains and again by Remove. With styles A, B, C and D and a delete of C, that is three comparisons in each of four searches, twelve in all, assuming the styles compare as distinct. Afterwards there is one search of three comparisons in the shared list, and the local copy drops index 2 directly. Remove on an absent item simply returns false, so the guard in front of it adds nothing.

The two click handlers also wrap their shared list calls in Dispatcher.Invoke. They are handlers for input on this window, so they already run on its thread and can call the collection directly. The saving is slight, but the wrapper adds a closure and suggests a thread hop that does not happen. Inside the mirror the dispatch stays, since a change may come from another thread. It now happens once for the whole event instead of once per item, which also means that the local list is only read on the window's thread.

The constructor fills its collection item by item as well. Nothing is bound to it at that point, so this is not where the time goes, but passing the shared list to the ObservableCollection constructor gives the same contents in the same order without raising an event for each item. This relies on SystemData.NoteStyles being enumerable as NoteStyle, which the existing loop and its Add call make very likely; it is probably an ObservableCollection itself.

There is a difference that someone could notice. If other code inserts X at index 1 of a shared list holding A, B and C, an open window currently shows A, B, C, X until a template is saved in it. With the new mirror it shows A, X, B, C at once. Likewise, clearing the shared list empties the window's list straight away instead of leaving the old styles selectable. Both follow from keeping the copy exact, and without them the rebuild could not be removed safely.

LocalStyleList keeps its public setter and still raises PropertyChanged, because the fallback depends on bindings following a replaced instance. What changes is that an ordinary save keeps the same instance, so code that watches that property to learn of a new template would no longer hear from it; it would have to watch the collection, as a bound items control does. The setter's comment names the save handler as its example and has to name ApplyStyleChange instead, and the file header and the handler's summary should state the stronger promise about order.

Tests should pin down that saving one template into a list of 40 raises exactly one Add on the window's collection, at index 40, and that the collection instance is unchanged. Removing the middle of three styles should raise one Remove at index 1. An insertion at the front, a move, a replacement and a clear of the shared list should each leave the two lists with equal sequences. One more case should put the local list out of step by an entry, then add a shared style, and check that the fresh copy brings them level again.

@@ -2,7 +2,7 @@
  * Lets the user edit either the public or the private note of one bookmark, and manage the shared
  * list of reusable note styles. The constructor copies SystemData.NoteStyles into a per-window
  * LocalStyleList for binding. It also subscribes to the shared collection's changes so that
- * additions and removals are mirrored into that copy. Choosing a style overwrites the bookmark's
+ * the copy keeps the same styles in the same order. Choosing a style overwrites the bookmark's
  * note, and saving a template or deleting one changes the shared list. Cancel restores the text
  * captured at construction, while Save simply closes and leaves the bookmark as it stands.
  */
@@ -64,7 +64,7 @@
         {
             get { return _localStyleList; }
             // Raises PropertyChanged so bindings follow a replaced collection instance, as
-            // btnNoteSaveTemplate_Click does.
+            // ApplyStyleChange does.
             set { _localStyleList = value; OnPropertyChanged("LocalStyleList"); }
         }
         #endregion
@@ -74,11 +74,7 @@
         #region constructor
         public NoteWindow(Window owner, Bookmark bookmark, bool showThumb, bool privateNote)
         {
-            _localStyleList = new ObservableCollection<NoteStyle>();
-            foreach (var style in SystemData.NoteStyles)
-            {
-                LocalStyleList.Add(style);
-            }
+            _localStyleList = new ObservableCollection<NoteStyle>(SystemData.NoteStyles);
 
             _bookmark = bookmark;
             _privateNote = privateNote;
@@ -127,10 +123,8 @@
                     var style = (NoteStyle)element.DataContext;
                     // The style is removed only from the shared list, and the local copy drops it
                     // through LocalStyleList_CollectionChanged.
-                    if (SystemData.NoteStyles.Contains(style))
-                    {
-                        this.Dispatcher.Invoke(() => { SystemData.NoteStyles.Remove(style); });
-                    }
+                    // Remove does nothing when the shared list no longer holds the style.
+                    SystemData.NoteStyles.Remove(style);
                 }
             }
             catch (Exception ex)
@@ -181,14 +175,9 @@
                 };
             try
             {
-                this.Dispatcher.Invoke(()=>{SystemData.NoteStyles.Add(newStyle);});
-                // The local list is rebuilt from the shared collection and assigned through the
-                // property, which raises change notification for bindings.
-                LocalStyleList = new ObservableCollection<NoteStyle>();
-                foreach(var style in SystemData.NoteStyles)
-                {
-                    LocalStyleList.Add(style);
-                }
+                // The style is added only to the shared list, and the local copy receives it
+                // through LocalStyleList_CollectionChanged.
+                SystemData.NoteStyles.Add(newStyle);
 
             }
             catch (Exception ex)
@@ -220,44 +209,53 @@
         }
 
         /// <summary>
-        /// Mirrors adds and removes on the shared NoteStyles into LocalStyleList. Each change is
+        /// Mirrors every change of the shared NoteStyles into LocalStyleList. Each change is
         /// marshalled through the window's Dispatcher, and errors are logged rather than thrown.
         /// </summary>
         private void LocalStyleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item is NoteStyle)
-                        {
-                            this.Dispatcher.Invoke(()=>{
-                                LocalStyleList.Add((NoteStyle)item);
-                            });
-                        }
-                    }
-                }
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        // The Contains check skips styles that are no longer in the local copy.
-                        if (item is NoteStyle && LocalStyleList.Contains((NoteStyle)item))
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                LocalStyleList.Remove((NoteStyle)item);
-                            });
-                        }
-                    }
-                }
+                // A single call covers the whole change, however many styles it carries.
+                this.Dispatcher.Invoke(() => ApplyStyleChange(e));
             }
             catch (Exception ex)
             {
                 _logger.CreateLogEntry(ErrorSeverity.siERROR,
                     "Note list invoke error", ex.Message, "There was an error saving or removing a note");
+            }
+        }
+
+        /// <summary>
+        /// Applies one change of the shared NoteStyles to LocalStyleList, keeping the same order.
+        /// Runs on the window's thread.
+        /// </summary>
+        private void ApplyStyleChange(NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems != null ? e.NewItems.Count : 0;
+            int removed = e.OldItems != null ? e.OldItems.Count : 0;
+            // The shared list has already changed here, so the reported positions only fit the
+            // local copy if this change accounts for the whole difference in length.
+            bool inStep = LocalStyleList.Count + added - removed == SystemData.NoteStyles.Count;
+
+            if (inStep && e.Action == NotifyCollectionChangedAction.Add)
+            {
+                for (int i = 0; i < added; i++)
+                {
+                    LocalStyleList.Insert(e.NewStartingIndex + i, (NoteStyle)e.NewItems[i]);
+                }
+            }
+            else if (inStep && e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                for (int i = 0; i < removed; i++)
+                {
+                    LocalStyleList.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            else
+            {
+                // Filled before it is assigned, so bindings are notified once.
+                LocalStyleList = new ObservableCollection<NoteStyle>(SystemData.NoteStyles);
             }
         }
 
